Trees in one map mesh are drawn in whatever order their data lists them. When a near tree comes earlier in the data than a far one, the far one can be painted over it wherever the two overlap on screen.

Let callers ask for the trees of a mesh to be drawn from the farthest to the nearest. That order, and the way the trees face, should hold while the camera turns, without a rebuild for every tiny movement. A cleared mesh must stay cleared. Callers that do not ask should get exactly today's result.

The order in which trees are painted is decided by the index list of the mesh. The loop that fills it walks the sprites by their array index and writes six indices for each, offset by four times that index. So the first tree in the data is drawn first and the last tree is drawn last, wherever the camera happens to be.

The ingredients for something better are already here. Every rebuild computes sortZ, the depth of the sprite in camera space, and SortFunc compares two sprites so that the larger depth comes first. But the loop that writes the triangles consults neither, so the depth has no effect on the mesh. The gap is the missing step between the comparison and the index list.

This matters if the tree material blends without writing depth, which is probable for flat tree sprites but should be checked on the material itself. In that case a later triangle simply covers an earlier one. If the material does write depth, painting order matters less, and that is one more reason to make the sorting a choice and leave it off by default.

Take two trees at (1, 0, 1) and (5, 0, 5), a prefab with triangles 0, 1, 2, 2, 1, 3, and an unrotated camera at the origin looking along positive z, with the tree object at the origin too. Their depths are 1 and 5. The present loop writes 0, 1, 2, 2, 1, 3 and then 4, 5, 6, 6, 5, 7, so the far tree is painted last. With sorting on, the second group has to come first: 4, 5, 6, 6, 5, 7, then 0, 1, 2, 2, 1, 3.

The obvious move is to sort the sprites array itself with SortFunc, but I don't want that. The array is a pool in which enabled sprites sit before disabled ones, and the offset of four per index relies on exactly that. Shuffling it would mix disabled sprites in among the enabled ones and break the offset. A separate list of the enabled indices can be sorted freely while the pool stays as it is.

It also turns out that only the triangles need reordering. Vertices and UVs can stay in sprite order, because each group of indices still points at the four vertices of its own sprite. So the vertex loop records which sprites it wrote, the list is sorted if asked, and a second loop writes the indices from it. With sorting off the list is simply ascending, and the index values come out the same as today.

Equal depths need care. SortFunc returns 0 for them, and List.Sort is not stable, so two trees at the same depth could swap places from one rebuild to the next and flicker where they overlap. I keep SortFunc as it is and wrap it in a comparison of indices that falls back to the lower index on a tie. Trees at the same depth then keep their order from the data.

Sorting once is not enough, because the order is only right for the camera rotation it was computed with. Turn the camera in the example by 180 degrees around the vertical axis and the depths become -1 and -5, so the first tree is now the farther one and has to be painted first. If the mesh kept the order from the first rebuild, the option would be wrong as soon as the view turned.

Moving the camera without turning it is different. It shifts every depth by the same amount, so the order between any two trees stays put. The quads take only the camera's rotation as well. That means rotation alone is the thing to watch, and panning across the map costs no rebuilds. If the tree object itself were rotated the order could change too, but the quads are given the camera's world rotation directly, so the object is probably never rotated.

A rebuild goes through all enabled sprites, so I don't want one for every hair of rotation. LateUpdate compares the camera's rotation with the one used by the last rebuild and acts only when the angle between them exceeds a limit, one degree unless the caller picks another. Measuring from the last rebuild and not from the previous frame is important: two turns of 0.6 degrees the same way add up to 1.2 and trigger a refresh, where a comparison between frames would let a slow turn drift on unnoticed. A negative limit is treated as zero.

ClearMesh is the trap in this design. It detaches the mesh by setting sharedMesh to null, and a rebuild attaches it again, so a camera turn after a clear would bring the trees back. I therefore keep a flag that a rebuild sets and ClearMesh resets, and neither LateUpdate nor switching the option rebuilds while it is off. The same flag covers the time before the first ResetMesh, when the sprites have no prefab yet, so the option can be switched on at any moment, even before Init.

Switching the option while trees are on show should take effect straight away, in both directions, so the setter rebuilds when the value really changes. Passing the same value again only updates the angle. LateUpdate also skips a missing camera, in keeping with the check the rebuild already makes before it reads the rotation.

For existing callers nothing moves. The terrain code calls Init with 3000 sprites and then ResetMesh with the arrays from its data, and neither signature changes. Without the option LateUpdate returns on its first check. One limit remains: the order holds within a single mesh, and how separate tree meshes overlap one another is not touched by this.

A test should pin the index list for the two trees above with the option off and on, then turn the camera by 180 degrees, let a frame pass and expect the order to flip back. Two trees at equal depth should keep their data order. Turning by less than the limit should leave the mesh alone, while two small turns that together exceed it should refresh it. And after ClearMesh, neither a large turn nor switching the option should attach the mesh again until the next ResetMesh.

@@ -5,6 +5,10 @@
  * if needed and disables unused sprites. ResetMeshInfo then rebuilds the vertices, UVs and
  * triangles from the enabled sprites, four vertices and six indices each. WorldMapTreeRendererData
  * stores the same inputs ResetMesh takes.
+ *
+ * SetDepthSort is optional. Without it the trees are drawn in the order ResetMesh received them and
+ * only ResetMesh rebuilds the mesh. With it the trees of this mesh are drawn from the farthest to
+ * the nearest, and LateUpdate rebuilds the mesh once the camera has turned far enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,24 @@
     List<int> triangles;
 
     TreeSprite[] sprites;
+
+    // Indices into `sprites` of the enabled sprites, in the order their triangles are written.
+    List<int> drawOrder;
+
+    // Kept so that sorting does not create a new delegate on every rebuild.
+    System.Comparison<int> drawOrderComparison;
+
+    // Whether the trees are drawn from the farthest to the nearest.
+    bool depthSort = false;
+
+    // Degrees the camera may turn before a depth sorted mesh is rebuilt. Set by SetDepthSort.
+    float depthSortAngle;
+
+    // Camera rotation the current mesh was built for.
+    Quaternion builtRotation = Quaternion.identity;
+
+    // True from ResetMesh until ClearMesh. Only then may the mesh be rebuilt without new trees.
+    bool meshShown = false;
 
     public void Init(WorldMap root,Transform parent,int length)
     {
@@ -53,6 +75,8 @@
         vertices = new List<Vector3>(length * 4);
         uvs = new List<Vector2>(length * 4);
         triangles = new List<int>(length * 6);
+        drawOrder = new List<int>(length);
+        drawOrderComparison = CompareDrawOrder;
 
         sprites = new TreeSprite[length];
         for (int i = 0; i < length; i++)
@@ -73,8 +97,39 @@
 
     public void ClearMesh()
     {
-        // Only detaches the mesh. ResetMeshInfo assigns it again.
+        // Only detaches the mesh. The next ResetMesh assigns it again, a camera turn does not.
         mf.sharedMesh = null;
+        meshShown = false;
+    }
+
+    // Turns drawing from the farthest to the nearest tree on or off. It is off by default and may be
+    // set at any time, also before Init. While it is on, the mesh is rebuilt whenever the camera has
+    // turned by more than refreshAngle degrees since the last rebuild.
+    public void SetDepthSort(bool enable, float refreshAngle = 1f)
+    {
+        depthSortAngle = Mathf.Max(0f, refreshAngle);
+
+        if (depthSort == enable) return;
+        depthSort = enable;
+
+        // Trees already on show change their order at once.
+        if (meshShown)
+        {
+            ResetMeshInfo();
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!depthSort || !meshShown) return;
+        if (this.rcamera == null) return;
+
+        // Moving the camera shifts all depths by the same amount, so only turning it can change the
+        // order. The angle is measured from the last rebuild, so slow turns add up.
+        if (Quaternion.Angle(builtRotation, this.rcamera.transform.rotation) > depthSortAngle)
+        {
+            ResetMeshInfo();
+        }
     }
 
     public void ResetMesh( Vector3 localPosition ,TreeMeshPrefab[] prefabs, Vector3[] childrenPos, byte[] childrenIndex)
@@ -132,7 +187,8 @@
             {
                 sprite.quaternion = this.rcamera.transform.rotation;
                 // Depth of the sprite in camera space: its local position goes to world space
-                // through this transform, then into the camera's local space.
+                // through this transform, then into the camera's local space. A larger value is
+                // farther away. It decides the draw order when depthSort is on.
                 sprite.sortZ = rcamera.transform.worldToLocalMatrix.MultiplyPoint3x4(transform.localToWorldMatrix.MultiplyPoint3x4(sprite.position)).z;
             }
 
@@ -142,6 +198,15 @@
         vertices.Clear();
         uvs.Clear();
         triangles.Clear();
+        drawOrder.Clear();
+
+        // Tells LateUpdate that there is a mesh to keep up to date and which rotation it fits.
+        meshShown = true;
+        if (this.rcamera != null)
+        {
+            builtRotation = this.rcamera.transform.rotation;
+        }
+
         for (int i = 0; i < sprites.Length; i++)
         {
             TreeSprite sprite = this.sprites[i];
@@ -152,12 +217,26 @@
                 vertices.Add(sprite.vertices[x]);
                 uvs.Add(sprite.prefab.uvs[x]);
             }
-            //  SetTriangles
+            drawOrder.Add(i);
+        }
+
+        // The order of the triangles alone decides which tree is painted over which, so vertices
+        // and UVs stay in sprite order.
+        if (depthSort)
+        {
+            drawOrder.Sort(drawOrderComparison);
+        }
+
+        //  SetTriangles
+        for (int i = 0; i < drawOrder.Count; i++)
+        {
+            int index = drawOrder[i];
+            TreeSprite sprite = this.sprites[index];
             for (int x = 0; x < 6; x++)
             {
-                // Indices are offset by four per sprite index i, matching the four vertices added
+                // Indices are offset by four per sprite index, matching the four vertices added
                 // per sprite while enabled sprites come before any disabled ones.
-                triangles.Add(sprite.prefab.triangles[x] + i * 4);
+                triangles.Add(sprite.prefab.triangles[x] + index * 4);
             }
         }
 
@@ -186,6 +265,19 @@
         return -1;
     }
 
+    // Compares two indices into `sprites` for drawOrder.
+    int CompareDrawOrder(int a, int b)
+    {
+        int result = SortFunc(this.sprites[a], this.sprites[b]);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable. Falling back to the index keeps trees of equal depth from
+        // swapping places between rebuilds.
+        return a.CompareTo(b);
+    }
+
 
 }
 
